When the chain snaps while a box is being dragged, the box stays wherever it fell. If that is a pit or a spot the player cannot reach, the box is as good as lost. Designers need a per-item setting, off by default, that sends a dropped box back to its resting place after a chosen number of seconds. Hooking it again in time should call the return off, and each new break should start the wait afresh. Once a box has been delivered to a tent, its resting place is there. Camels and existing scenes should behave as they do today.

When the joint breaks on a box, the non-camel branch of OnJointBreak holds the body kinematic for two frames while the joint is removed, and then physics takes over again. Nothing in that branch concerns where the box ends up. The only place that puts a box somewhere definite is WaitAndReposition, on the collection path, which snaps it to its local origin. So a box dropped in a bad spot has no way back.

The need differs between items and levels, so I want a public field on the component, next to draggableType, where a designer can set it. I call it returnDelay, measured in seconds, with zero or less meaning never. Zero is the default, so a chest built in code or stored in a scene without a value keeps lying where it fell.

A return needs a destination. Reusing the local origin from WaitAndReposition is tempting, but a box placed off its parent's origin would then come back to the wrong spot. I record the local pose instead, and I do it in Start rather than Awake, because a spawner may add the component first and set the position just afterwards. Local rather than world coordinates match what WaitAndReposition already does, and they keep the resting place tied to whatever parent the box has.

Delivery changes that resting place. After the snap in WaitAndReposition the box sits at its local origin, probably under a new parent by then, though what the manager does with the tent's transform still has to be checked. If I kept the pose from Start, a delivered box that was dragged off and dropped again would return to an offset that belonged to its first location. So the same coroutine also stores zero and identity as the new resting pose.

The wait itself is a coroutine started by name, as KinematicForSomeFrameTime and WaitAndReposition are, because that lets me stop it by name. It waits returnDelay seconds and then checks chainHelper: if the box is hooked at that moment, it gives up. That check alone misses two sequences. In the first, the box is hooked and dropped again during the wait, and the old countdown would fire too early. OnJointBreak therefore stops any running wait before it starts another. In the second, the box is hooked and delivered during the wait, and it would be moved again some seconds after arriving. The collection branch therefore stops the wait as well.

For the move I reuse KinematicForSomeFrameTime instead of writing velocities by hand. StartCoroutine runs it up to its first yield immediately, so the body is already kinematic when I set the pose, and it is released two frames later. That should keep a falling box from carrying its speed home. I raise no event on return: the break has its own event, and the box has not been collected.

Take a box that starts at local position (2, 0, 3) and is dropped at (14, 0, 30). Today it stays around (14, 0, 30) indefinitely, and with returnDelay at 0 it still does. With returnDelay at 8 it is back at (2, 0, 3) in its starting rotation eight seconds after the break. If the player hooks it at second 5 and still holds it at second 8, nothing moves. If it is hooked at second 5 and dropped at second 6, it returns at second 14.

A play mode test should pin down those timings, the default of zero, and a box delivered during the wait staying at the tent. It should also cover a delivered box that is dropped again and goes back to its local origin. JointHelper calls OnJointBreak directly, so a test can do the same once chainHelper is set. A camel with a positive delay must ignore it, which holds because the wait starts only in the box branch.

@@ -20,6 +20,15 @@
 		public Collider thisCollider;
 		public PhysicMaterial jointMaterial;
 		public DraggableType draggableType = DraggableType.Camel;
+		/// <summary>
+		/// Seconds a box may lie unhooked after its chain breaks before it goes back to its resting
+		/// place. Zero or less leaves it where it fell. Camels ignore this.
+		/// </summary>
+		public float returnDelay = 0f;
+
+		// The resting place, relative to the parent. It moves to the tent once the box is collected.
+		private Vector3 homeLocalPosition;
+		private Quaternion homeLocalRotation;
 
 		public delegate void OnDraggableItemCollect(Vector3 position);
 		/// <summary>
@@ -53,6 +62,13 @@
 			thisCollider = GetComponent<Collider>();
 			thisBody = GetComponent<Rigidbody>();
 			ragdollController = GetComponentInParent<CamelRagdollController>();
+		}
+
+		private void Start()
+		{
+			// Not in Awake, because a spawner may only place the object after adding this component.
+			homeLocalPosition = transform.localPosition;
+			homeLocalRotation = transform.localRotation;
 		}
 
 		/// <summary>
@@ -76,6 +92,12 @@
 				}
 				else
 				{
+					// Every break starts the wait afresh.
+					StopCoroutine("WaitAndReturnHome");
+					if (returnDelay > 0f)
+					{
+						StartCoroutine("WaitAndReturnHome");
+					}
 					// The box is held kinematic for two frames while the joint is removed.
 					StartCoroutine("KinematicForSomeFrameTime");
 					List<Collider> cols = new List<Collider>();
@@ -115,6 +137,8 @@
 					List<Collider> cols = new List<Collider>();
 					cols.Add(thisCollider);
 					StartCoroutine(chainHelper.WaitAndEnbaleCollidsion(cols, chainHelper.jointColliders, false));
+					// A wait left over from an earlier break must not move the delivered box.
+					StopCoroutine("WaitAndReturnHome");
 					// This runs alongside KinematicForSomeFrameTime, and both toggle isKinematic.
 					// After two frames the box snaps to its local origin.
 					StartCoroutine("WaitAndReposition");
@@ -154,7 +178,26 @@
 			yield return new WaitForEndOfFrame();
 			thisBody.transform.localPosition = Vector3.zero;
 			thisBody.transform.localRotation = Quaternion.identity;
+			homeLocalPosition = Vector3.zero;
+			homeLocalRotation = Quaternion.identity;
 			thisBody.isKinematic = false;
+		}
+
+		/// <summary>
+		/// Puts a dropped box back at its resting place after returnDelay seconds, unless the chain
+		/// holds it again by then.
+		/// </summary>
+		IEnumerator WaitAndReturnHome()
+		{
+			yield return new WaitForSeconds(returnDelay);
+			if (chainHelper)
+			{
+				yield break;
+			}
+			// The body turns kinematic at once, so the box does not carry its speed home.
+			StartCoroutine("KinematicForSomeFrameTime");
+			thisBody.transform.localPosition = homeLocalPosition;
+			thisBody.transform.localRotation = homeLocalRotation;
 		}
 
 		IEnumerator WaitAndDestroy()
